The front-end screen tests check the stack and screen visibility with bare booleans. The checks either repeat the same lookup by hand or fold two screens into one `&&` or `||` condition. When such a check fails, xUnit only reports that a condition was false, not which screen was wrong or what was expected of it.

I'd like one way to state "these screens are (or are not) on the stack" and "these screens are shown (or hidden)" that names the offending screen on failure. Several steps only check the current screen, so I'd also like them to pin down the full stack and visibility.

The screen tests check two kinds of state besides the current screen. One is whether a screen is on the stack, through `fe.IsScreenOnStack`. The other is whether its game object is active, through `fe.FindScreen(name).gameObject.activeSelf`. Each check is a bare `Assert.True` or `Assert.False`. Two of them combine screens. After the transition to Map the test asserts `fe.IsScreenOnStack("Main") && !fe.IsScreenOnStack("Popup")`. After the clearing transition it asserts `fe.IsScreenOnStack("Main") || fe.IsScreenOnStack("Shop")` is false.

Suppose the transition left Popup on the stack, or dropped Main. Either way the first condition is false, and xUnit reports only that an expected true was false. The reader cannot tell which half broke without rerunning under a debugger. The clearing check has the same problem: a leftover Main and a leftover Shop look identical in the failure.

Coverage is thin too. The first test pushes Shop over Main and checks that Main is hidden, but not that Main is still on the stack. When Popup opens as an overlay it checks that Shop stays shown, but not that Popup, Shop and Main are all stacked. In the back-button test every step checks only `Current(fe)`. After Dialog is popped, nothing asserts that Dialog has left the stack. After the last Escape, nothing asserts that Options is gone or that Main is shown again.

I want two small helpers next to `Click` and `Current`. `AssertOnStack(fe, expected, params string[] screens)` takes a flag and any number of screen names. `AssertShown(fe, expected, params string[] screens)` has the same shape. Each loops over the names and calls `Assert.True` once per screen, with a message built from the screen name and the expectation. The messages read, for example, "Popup should not be on the stack" or "Main should be hidden".

I chose a boolean flag plus `params` so a line can name several screens at once. The calls then read like the existing comments, such as "Main and Shop are on the stack". Separate `AssertOnStack` and `AssertOffStack` helpers would double the helper code for no gain. One helper that takes a dictionary of expectations would make each call site noisier than the assertions it replaces.

I also considered `Assert.Contains` over some list of stack names. The manager offers no such list at the call sites, only `IsScreenOnStack` per name, so the per-name loop is what the existing code already does.

`Assert.True(bool, string)` is plain xUnit, and `Assert` is already aliased to `Xunit.Assert` at the top. Nothing new needs importing. The "shown" helper reads `activeSelf` exactly as the tests do today. I note in its comment that "shown" means that and nothing more, so nobody mistakes it for `activeInHierarchy`.

Take the transition check as an example. Today, if Popup were still on the stack, the assertion fails with a generic false and no name. With `AssertOnStack(fe, true, "Main", "Map")` followed by `AssertOnStack(fe, false, "Popup")`, the Main and Map checks pass. The Popup check then fails with "Popup should not be on the stack". The clearing check becomes `AssertOnStack(fe, false, "Main", "Shop", "Popup")` plus `AssertOnStack(fe, true, "Map")`. If Shop were left behind, the message is "Shop should not be on the stack" instead of an anonymous false. The positive check on Map is new: today the test checks that Map is current, but never that it is on the stack.

Every existing check must survive. Each `activeSelf` assertion becomes an `AssertShown` with the same screen and expectation. Each `IsScreenOnStack` assertion becomes an `AssertOnStack`, and the two combined conditions are split into their parts. The extra assertions go where the surrounding comments already describe the state, so they only write down what the test narrative claims. After Shop is pushed, the comment is extended to say Main stays on the stack. The overlay step checks that Shop and Popup are both shown and that all three screens are stacked. After the touch closes the popup, Popup is checked off the stack and hidden, with Shop shown. After removing the Tip layer, Shop is checked as still stacked and shown. After returning Home, Main is checked as on the stack and shown, and Shop as off it and hidden. After the back button, Shop is checked as off the stack and hidden.

Some of these are expectations about `FEScreenManager` that the present tests only imply through `Current(fe)`. For instance, a screen that leaves the stack is probably also deactivated, as the Popup and Tip checks already show for those two. I'm encoding that for Shop as well. If the manager really leaves a popped normal screen active, the new check will say so by name. That is exactly the kind of gap these helpers should surface.

The back-button test gets the same treatment. While the forwarder is hidden, Main, Options and Dialog are all stacked. After the forwarded back press, Dialog is off the stack while Main and Options remain. After the final press, Options and Dialog are both gone and Main is shown. The current-screen assertions and their comments stay as they are. The other tests in the file deal with transition timing, widgets, scaling, gizmos and a click animation, so they keep their direct assertions.

A few edge cases in the helpers themselves. Called with no names, they assert nothing, which is harmless. `FindScreen` on an unknown name would probably fail before the message is built. That is acceptable, since every name passed comes from the `TestScene.FrontEnd` call in the same test. The helpers stop at the first failing screen, like any xUnit assertion, so the order of names decides which failure is reported. I list screens bottom-up so the lowest broken layer surfaces first.

@@ -27,6 +27,25 @@
     static string Current(FEScreenManager fe)
     {
         return fe.GetCurrentScreen().name;
+    }
+
+    static void AssertOnStack(FEScreenManager fe, bool expected, params string[] screens)
+    {
+        // Checks each screen on its own, so a failure names the screen and what was expected of
+        // it rather than reporting a combined condition as false.
+        foreach (string screen in screens)
+        {
+            Assert.True(fe.IsScreenOnStack(screen) == expected, screen + (expected ? " should be on the stack" : " should not be on the stack"));
+        }
+    }
+
+    static void AssertShown(FEScreenManager fe, bool expected, params string[] screens)
+    {
+        // Shown means the screen's own game object is active, the same activeSelf the tests read.
+        foreach (string screen in screens)
+        {
+            Assert.True(fe.FindScreen(screen).gameObject.activeSelf == expected, screen + (expected ? " should be shown" : " should be hidden"));
+        }
     }
 
     [Fact]
@@ -49,50 +68,66 @@
         fe.PushScreen("Main");
         Click(fe, "Main", "ShopButton");
         Assert.Equal("Shop", Current(fe));
-        // Pushing a normal screen hides the one below.
-        Assert.False(fe.FindScreen("Main").gameObject.activeSelf);
+        // Pushing a normal screen hides the one below but keeps it on the stack.
+        AssertShown(fe, false, "Main");
+        AssertOnStack(fe, true, "Main", "Shop");
         Click(fe, "Shop", "InfoButton");
         Assert.True(fe.IsAtScreen("Popup"));
-        Assert.True(fe.FindScreen("Shop").gameObject.activeSelf);
+        // The overlay and the screen under it are both shown and both on the stack.
+        AssertShown(fe, true, "Shop", "Popup");
+        AssertOnStack(fe, true, "Main", "Shop", "Popup");
         // A touch in its Began phase is the input that closes the popup, after one frame.
         Input.AddTouch(new Touch { phase = TouchPhase.Began });
         TestScene.Run(1);
         Assert.Equal("Shop", Current(fe));
-        Assert.False(fe.FindScreen("Popup").gameObject.activeSelf);
+        AssertOnStack(fe, false, "Popup");
+        AssertShown(fe, false, "Popup");
+        AssertShown(fe, true, "Shop");
 
         fe.AddScreenLayer("Tip");
-        Assert.True(fe.IsScreenOnStack("Tip"));
-        // Removing a layer takes a frame to show; afterwards Tip is off the stack and hidden.
+        AssertOnStack(fe, true, "Shop", "Tip");
+        // Removing a layer takes a frame to show; afterwards Tip is off the stack and hidden
+        // while Shop stays on the stack and shown.
         fe.RemoveScreenLayer("Tip");
         TestScene.Run(1);
-        Assert.False(fe.IsScreenOnStack("Tip"));
-        Assert.False(fe.FindScreen("Tip").gameObject.activeSelf);
+        AssertOnStack(fe, false, "Tip");
+        AssertShown(fe, false, "Tip");
+        AssertOnStack(fe, true, "Shop");
+        AssertShown(fe, true, "Shop");
 
         // Set before leaving Shop, to show that returning past a screen clears its dictionary.
         shopData.Set("item", "tank");
         Click(fe, "Shop", "HomeButton");
         Assert.Equal("Main", Current(fe));
-        // Returning to Main pops everything above it, Shop included.
-        Assert.False(fe.IsScreenOnStack("Shop"));
+        // Returning to Main pops everything above it, Shop included, and shows Main again.
+        AssertOnStack(fe, false, "Shop");
+        AssertShown(fe, false, "Shop");
+        AssertOnStack(fe, true, "Main");
+        AssertShown(fe, true, "Main");
         Assert.Equal("none", shopData.Get("item", "none"));
         Click(fe, "Main", "ShopButton");
         Click(fe, "Shop", "BackButton");
         Assert.Equal("Main", Current(fe));
-        Assert.True(fe.FindScreen("Main").gameObject.activeSelf);
+        AssertShown(fe, true, "Main");
+        AssertOnStack(fe, false, "Shop");
+        AssertShown(fe, false, "Shop");
         // Puts an overlay over Main before the transition.
         fe.PushScreen("Popup");
         Click(fe, "Main", "MapButton");
         Assert.Equal("Map", Current(fe));
         // The transition takes Popup off and puts Map in its place, leaving Main on the stack but
         // hidden.
-        Assert.True(fe.IsScreenOnStack("Main") && !fe.IsScreenOnStack("Popup"));
-        Assert.False(fe.FindScreen("Main").gameObject.activeSelf);
+        AssertOnStack(fe, true, "Main", "Map");
+        AssertOnStack(fe, false, "Popup");
+        AssertShown(fe, false, "Main", "Popup");
         fe.PopScreen("Map");
         // Clearing the stack on transition leaves Map with nothing under it.
         toMap.m_clearStack = true;
         Click(fe, "Main", "MapButton");
         Assert.Equal("Map", Current(fe));
-        Assert.False(fe.IsScreenOnStack("Main") || fe.IsScreenOnStack("Shop"));
+        AssertOnStack(fe, false, "Main", "Shop", "Popup");
+        AssertOnStack(fe, true, "Map");
+        AssertShown(fe, true, "Map");
     }
 
     [Fact]
@@ -141,15 +176,20 @@
         TestScene.Run(1);
         // Options' own handler does nothing either while Dialog is on top.
         Assert.Equal("Dialog", Current(fe));
+        AssertOnStack(fe, true, "Main", "Options", "Dialog");
         forward.transform.localScale = Vector3.one;
         Input.PressKey(KeyCode.Escape);
         TestScene.Run(1);
         // The forwarded OnBackButton makes Options' handler pop Dialog.
         Assert.Equal("Options", Current(fe));
+        AssertOnStack(fe, true, "Main", "Options");
+        AssertOnStack(fe, false, "Dialog");
         Input.PressKey(KeyCode.Escape);
         TestScene.Run(1);
         // Options is now on top and handles the key itself.
         Assert.Equal("Main", Current(fe));
+        AssertOnStack(fe, false, "Options", "Dialog");
+        AssertShown(fe, true, "Main");
     }
 
     [Fact]
